Receipts that are more than three hours old are silently thrown away by the general receipt parser and by the Ediya parser. The three-hour limit is fixed in the code. Shops whose printers queue receipts, or whose PC clock drifts, lose real orders this way, and nothing can be changed without a rebuild.

The limit should be readable from call.ini, under the key max_age_minutes in the [receipt] section. When the key is absent or invalid, today's 180 minutes should still apply. A value of 0 should turn the check off completely. Both parsers should follow the same setting.

Today ParseBill and ParseEdiya each carry their own copy of the same staleness test. In ParseBill, the "일시:" line is normalized through YogiyoDateConvert and parsed with DateTimeParse. MainManager.Instance.dtNow is then set to DateTime.Now, and the difference is compared against the literal 3*(60). ParseEdiya does the same with the "일자:" line and the literal 3 * (60). If the difference exceeds 180 minutes, both clear strJson2 and return null. The caller gets no order, and nothing is inserted.

The intent is sound: it keeps reprinted receipts from being registered as new deliveries. The weakness is that the number is hard-coded in two places. Some setups reasonably need a different value. A POS that batches prints, a machine whose clock is off by a few hours, or a shop that deliberately reprints a late order all fall into this group. Only recompiling can help them, and it has to be done in two spots that can drift apart.

The file already has a precedent for per-installation settings. GetOrderApiPost reads parse_url from the [server] section of call.ini through new INIFile("call.ini").IniReadValue(section, key, default). I want the age limit to come from the same file, so shops configure it where they already configure the server. I'll give it its own [receipt] section with the key max_age_minutes. The setting is about receipts, not about the server, and a new section cannot collide with keys that server-side tooling might already write.

I'll pull the test into one private helper, IsStaleReceipt, which takes the accept date string. It keeps the existing order of side effects exactly. DateTimeParse is called first, then MainManager.Instance.dtNow is assigned DateTime.Now, and only then is the limit consulted. dtNow is probably read elsewhere in the program, so it must still be written on every dated receipt, even when the check is turned off. For that reason the early return for a zero limit comes after the assignment, not before it.

A second helper, GetReceiptMaxAgeMinutes, reads and validates the value. The obvious choice is the file's own atoi, but that would be dangerous here. atoi probably yields 0 for junk text, and 0 is the value I'm giving the meaning "off". A typo in the ini file would then silently disable reprint protection. So I use int.TryParse on the trimmed string. If parsing fails, the value is negative, or the string is null, the default of 180 applies. Only an explicit, well-formed 0 disables the check. The default lives in one private constant, ReceiptMaxAgeDefault = 3 * 60. It is used both as the IniReadValue fallback and as the fallback after validation.

I wrap the ini read in try/catch and print the exception with Console.WriteLine, which is how GetOrderApiPost handles failures around the same INIFile call. A problem with the ini file must not turn into a lost order or a crash in the parse loop. It simply means the old 180-minute behaviour.

I considered reading the value once into a static field. I read it on each dated receipt instead. These parsers run once per printed receipt, so the cost is negligible, and a shop can change the limit without restarting the program. That matters for exactly the situation this option serves: someone notices orders are being dropped and wants to fix it on the spot.

The comparison itself stays strict greater-than against the limit, exactly as today, so the boundary is unchanged. A receipt exactly 180 minutes old still passes, and one at 180.5 minutes is still rejected under the default. A receipt dated in the future gives a negative TotalMinutes and passes, as it does now.

Here is a concrete case. ParseBill receives a receipt whose "일시:" line converts to 10:00, and the clock reads 13:30. The difference is 210 minutes. Under the present lines, 210 > 180, so strJson2 becomes empty and the method returns null. With the new lines and no [receipt] section in call.ini, GetReceiptMaxAgeMinutes returns 180 and the result is the same null. With max_age_minutes=240, 210 is not greater than 240. Parsing continues to the payment stage, and the order is registered as usual. With max_age_minutes=0, the helper sets dtNow, returns false immediately, and the order is registered whatever its age.

Now the Ediya case with a bad value. Suppose max_age_minutes=3h and a receipt is 200 minutes old. TryParse fails, so the limit falls back to 180. 200 > 180, so ParseEdiya returns null exactly as it does today, and the cleaned strJson2 is emptied. The order number derived through StringToDateTime is still computed before the check, because I only replace the date-difference lines and leave the line above them alone.

ParseBillServer is deliberately left out. It has no age check today, and its accept date comes from the server's order_time, whose format I can't rely on matching DateTimeParse. Adding a check there would be a new rejection path rather than a configurable version of an existing one. The other partner parsers, such as ParseYogiyo and ParseFusePos, live elsewhere and probably have their own checks. They are outside this change, although they could later share the helper.

Comments need updating in three places. The file header should say where the age limit comes from and that 0 disables it. The stage-0 comment in ParseBill now says "more than 180 minutes", and the opening comment in ParseEdiya says "over 180 minutes". Both would be false once the limit is configurable, so they should say it is the configured limit, 180 by default. ParseBill's summary only says stale receipts return null, which stays true.

A test should pin down the validation in GetReceiptMaxAgeMinutes. It should cover a missing key, an empty value, "abc", "-5" and a value with surrounding spaces, and each of those except the last must give 180. It should also check that "0" gives 0 and "240" gives 240. For IsStaleReceipt, the cases are a date 181 minutes back under the default (stale) and exactly 180 minutes back (not stale), with a tolerance for the clock. The same 181-minute date with limit 0 must not be stale, and MainManager.Instance.dtNow must be updated in every case.

@@ -4,7 +4,8 @@
  * expected label appears. ParseBillServer cleans the text and hands it to GetOrderApiPost, which
  * gets the fields back from a remote parser. Each path then geocodes the address with
  * ConvertAddressToLatLngDaum when it can and tries jsonOrderListCydaTo up to three times.
- * ParseBill and ParseEdiya read and write MainManager.Instance.dtNow for the age check, and
+ * ParseBill and ParseEdiya read and write MainManager.Instance.dtNow for the age check, whose
+ * limit comes from call.ini ([receipt] max_age_minutes, 180 by default, 0 to turn it off), and
  * ParseBill hands some receipts to other parsers based on MainManager.Instance.PrintLinkPos.
  */
 using System;
@@ -323,17 +324,14 @@
 		    {
 			    if (nArray == 0)
 			    {
-				    // The date after "일시:" is normalized and compared with now. A receipt more
-				    // than 180 minutes old clears strJson2 and yields null, so old reprints are
-				    // not registered.
+				    // The date after "일시:" is normalized and compared with now. A receipt older
+				    // than the configured limit (180 minutes unless call.ini sets otherwise) clears
+				    // strJson2 and yields null, so old reprints are not registered.
 				    nn = str.IndexOf("일시:");
 				    if (nn > -1)
 				    {
 					    order.m_strAcceptDate = YogiyoDateConvert(str.Substring(nn+"일시:".Length).Trim().TrimEnd(new char[]{'\r'}));
-					    DateTime tNow = DateTimeParse(order.m_strAcceptDate);
-					    MainManager.Instance.dtNow = DateTime.Now;
-					    TimeSpan t = MainManager.Instance.dtNow.Subtract(tNow);
-					    if (t.TotalMinutes > (3*(60)))
+					    if (IsStaleReceipt(order.m_strAcceptDate))
 					    {
 						    strJson2 = "";
 						    return null;
@@ -614,7 +612,8 @@
         //이디야 주문..2017-06-21
         static public ArrayList ParseEdiya(string strJson, ref string strJson2) {
             // Ediya receipts: same cleaning as ParseBill, then a stage walk over date, menu,
-            // subtotal and delivery details. Stale receipts (over 180 minutes) return null.
+            // subtotal and delivery details. Stale receipts (older than the configured limit,
+            // 180 minutes by default) return null.
             // Otherwise the result is a list with the order once the order-message line and one
             // more line are seen, or an empty list. When no insert succeeded, the cleaned text is
             // logged.
@@ -662,10 +661,7 @@
                         // This receipt type prints no order number, so one is derived from the
                         // accept date through StringToDateTime.
                         order.m_strBaeminOrderNo = Util.StringToDateTime(order.m_strAcceptDate).ToString();
-                        DateTime tNow = DateTimeParse(order.m_strAcceptDate);
-                        MainManager.Instance.dtNow = DateTime.Now;
-                        TimeSpan t = MainManager.Instance.dtNow.Subtract(tNow);
-                        if (t.TotalMinutes > (3 * (60)))
+                        if (IsStaleReceipt(order.m_strAcceptDate))
                         {
                             strJson2 = "";
                             return null;
@@ -1042,5 +1038,51 @@
             string str2 = str.Replace(" ","");
             return strs2.IndexOf(str2);
         }
+
+        // Age limit used when call.ini does not give a usable max_age_minutes value.
+        private const int ReceiptMaxAgeDefault = 3 * 60;
+
+        /// <summary>
+        /// Number of minutes a printed receipt may be old before ParseBill and ParseEdiya reject
+        /// it as a reprint. Read from the max_age_minutes key in the [receipt] section of
+        /// call.ini on every call. A missing, non-numeric or negative value gives 180; 0 turns
+        /// the age check off.
+        /// </summary>
+        static public int GetReceiptMaxAgeMinutes()
+        {
+            int nMinutes = ReceiptMaxAgeDefault;
+            try
+            {
+                string strValue = new INIFile("call.ini").IniReadValue("receipt", "max_age_minutes", ReceiptMaxAgeDefault.ToString());
+                int nValue;
+                if (strValue != null && int.TryParse(strValue.Trim(), out nValue) && nValue >= 0)
+                {
+                    nMinutes = nValue;
+                }
+            }
+            catch (Exception inEx)
+            {
+                Console.WriteLine(inEx.ToString());
+            }
+            return nMinutes;
+        }
+
+        /// <summary>
+        /// Parses the accept date, stores the current time in MainManager.Instance.dtNow, and
+        /// returns true when the receipt is more than the configured number of minutes old.
+        /// dtNow is updated even when the check is turned off.
+        /// </summary>
+        static private bool IsStaleReceipt(string strAcceptDate)
+        {
+            DateTime tNow = DateTimeParse(strAcceptDate);
+            MainManager.Instance.dtNow = DateTime.Now;
+            int nMaxAge = GetReceiptMaxAgeMinutes();
+            if (nMaxAge == 0)
+            {
+                return false;
+            }
+            TimeSpan t = MainManager.Instance.dtNow.Subtract(tNow);
+            return t.TotalMinutes > nMaxAge;
+        }
     }
 }
